The header menu of a plugin column can only ever offer one thing: hiding the column. A plugin column exists to hold custom cells, often actions, yet its author cannot put related column-level commands in that menu. Nor can they turn the menu on without also letting users hide the column.

Let the author supply extra menu entries, shown after the hide entry, and let them leave the hide entry out. If that leaves nothing to show, no menu button should appear. The menu stays off by default, and columns that use neither option must look and behave as they do today.

The header builds its menu inside one condition, `if (!DisableColumnMenu)`. When that holds, a second `MudItem` is opened next to the title, and the menu's child content is exactly one `MudMenuItem`, whose click handler calls `ParentGrid!.ToogleColumnVisible(this)`. So the single boolean decides two things at once: whether there is a menu, and whether the column can be hidden from it. Nothing a column author passes in reaches the menu's content.

That is a poor fit for this particular column. Its cells come from `DisplayTemplate`, so the author already owns everything below the header. If the cells hold buttons that act on a row, a command that acts on the whole column belongs in the header menu, and today there is no way to put it there. The opposite need is just as real: an author may want a menu on a column of essential actions without offering users a click that makes those actions disappear.

I want two parameters. `ColumnMenuContent` is an optional `RenderFragment` for the extra entries, and `DisableHideColumn` is a boolean, false by default, that leaves out the built-in hide entry. I use a plain fragment and not the `RenderFragment<GridModel>` shape of the cell template, because a header has no row to hand over. A list of item descriptions with text, icon and callback would be another way, but it would need a new type and would keep running behind whatever `MudMenuItem` itself can do. A fragment lets the author write menu items directly.

I also considered letting the fragment replace the whole menu content, which would make the second parameter unnecessary. The cost is that anyone wanting one additional entry would have to rebuild the hide item, with its icon, its text from `DataGridLocalizationSettings.HideColumnText` and its call into the grid. Appending keeps that item in one place, and the boolean covers the authors who do not want it.

`DisableColumnMenu` keeps its meaning and its default of true. I could make supplied content switch the menu on by itself, but then an explicit `DisableColumnMenu` of true would no longer be obeyed, and the two cases of "left at the default" and "set on purpose" cannot be told apart from a plain bool. So the switch stays in charge, and the comment on it should say that supplied entries do not show while it is true. That is the likeliest surprise for someone using the new parameter.

With two sources of entries, the menu can now end up empty. If the menu is enabled, the hide entry is off and no fragment is given, the old condition would still render a button that opens onto nothing. I therefore put the decision into a private property, `HasColumnMenu`, which is true only when the menu is enabled and either the hide entry is allowed or `ColumnMenuContent` is not null. The header asks that one question, and the whole second `MudItem` is skipped when the answer is no.

Take a column with `DisableColumnMenu` set to false and nothing else. Under the present lines the condition is true and the menu holds the hide item. Under the new ones `HasColumnMenu` evaluates to true because `DisableHideColumn` is false, the hide item is built with the same attributes, and the null fragment adds nothing after it. The result is the same menu.

Now take a column with `DisableColumnMenu` false, `DisableHideColumn` true and a fragment holding one item reading "Refresh". Today there is no way to express this; the closest setting gives a menu with only the hide entry. With the change `HasColumnMenu` is true through its second half, the hide block is skipped, and "Refresh" is the only entry. Remove the fragment from that example and the property becomes false, so only the title item remains.

The render tree sequence numbers need a little care. The hide item uses 13 to 18 on its builder, and 19 belongs to the text inside it, so I give the supplied fragment 20. The numbers stay fixed and ascending in source order whether or not the hide block runs, which is what Blazor's diffing expects. `AddContent` accepts a null fragment and emits no content for it, so that call needs no condition of its own.

There are limits I accept. A fragment that is not null but renders nothing still produces a button with an empty menu, because the column cannot know what a fragment will output without rendering it. Also, `DisableHideColumn` only removes the entry from this menu. It does not stop the grid or other code from toggling the column's visibility, and the parameter's comment should say so, since the name could be read as a stronger promise.

Existing callers are safe because both parameters are optional and their defaults reproduce the current condition. The plugin base class `UIDataGridColumnPluginBase` opens this column in code and passes `DisplayTemplate`; that keeps working untouched. Offering the new options to classes derived from it would be a separate step there. The comment at the top of the file speaks of a single menu item, and that stops being true, so it has to change as well, along with the description of the header layout.

A test should render `HeaderTemplate` and pin down the combinations. With defaults there is no menu, even when a fragment is supplied. With the menu enabled alone there is just the hide entry, and clicking it still calls the grid with this column. With a fragment added, its entries follow the hide entry. With the hide entry disabled, only the fragment's entries appear, and without a fragment there is no menu button at all. That last case is the one most easily broken later, because it depends on all three parameters together.

@@ -3,8 +3,9 @@
  * DisplayTemplate. On initialization it creates a unique key of the form "Plugin_" plus a new GUID
  * and registers itself with the cascading grid. Its header shows the title, falling back to that
  * generated key when no title is given. A menu appears only when DisableColumnMenu is set to
- * false, and its single item hides the column through the grid. The column offers no sorting or
- * filtering.
+ * false and there is something to put in it. It holds an item that hides the column through the
+ * grid, unless DisableHideColumn is set, followed by any items supplied in ColumnMenuContent. The
+ * column offers no sorting or filtering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -37,11 +38,18 @@
         public IDataGrid<GridModel>? ParentGrid { get; set; } = null;
 
         /// <summary>
-        /// Defaults to true here, unlike regular columns, so the hide menu must be enabled
-        /// explicitly.
+        /// Defaults to true here, unlike regular columns, so the menu must be enabled explicitly.
+        /// While it is true, ColumnMenuContent is not shown either.
         /// </summary>
         [Parameter]
         public bool DisableColumnMenu { get; set; } = true;
+
+        /// <summary>
+        /// Leaves the hide item out of the column menu. It affects the menu only; the grid itself
+        /// can still change the visibility of the column.
+        /// </summary>
+        [Parameter]
+        public bool DisableHideColumn { get; set; } = false;
 
         [Parameter, EditorRequired]
         public RenderFragment<GridModel>? DisplayTemplate { get; set; }
@@ -50,8 +58,16 @@
         public string? ColumnTitle { get; set; }
 
         /// <summary>
+        /// Additional menu items, usually MudMenuItem components, placed after the hide item.
+        /// Only shown when DisableColumnMenu is false.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? ColumnMenuContent { get; set; }
+
+        /// <summary>
         /// Recreated on each read. The layout is a MudGrid with one item for the title and,
-        /// optionally, a second item holding the menu.
+        /// optionally, a second item holding the menu. The second item is left out when the menu
+        /// is disabled or would have no content.
         /// </summary>
         public RenderFragment HeaderTemplate => new(parentBuilder =>
         {
@@ -70,7 +86,7 @@
                     }));
                     builder2.CloseComponent();
 
-                    if (!DisableColumnMenu)
+                    if (HasColumnMenu)
                     {
                         builder2.OpenComponent<MudItem>(7);
                         builder2.AddAttribute(8, "ChildContent", (RenderFragment)(builder3 =>
@@ -80,20 +96,26 @@
                             builder3.AddAttribute(11, nameof(MudMenu.Icon), @"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M12 8c1.1 0 2-.9 2-2s-.9-2-2-2-2 .9-2 2 .9 2 2 2zm0 2c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm0 6c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z""/>");
                             builder3.AddAttribute(12, "ChildContent", (RenderFragment)(builder4 =>
                             {
-                                builder4.OpenComponent<MudMenuItem>(13);
-                                builder4.AddAttribute(14, nameof(MudMenuItem.IconSize), Size.Small);
-                                builder4.AddAttribute(15, nameof(MudMenuItem.IconColor), Color.Primary);
-                                builder4.AddAttribute(16, nameof(MudMenuItem.Icon), @"<g><path d=""M0,0h24v24H0V0z"" fill=""none""/></g><g><path d=""M2.81,2.81L1.39,4.22l2.27,2.27C2.61,8.07,2,9.96,2,12c0,5.52,4.48,10,10,10c2.04,0,3.93-0.61,5.51-1.66l2.27,2.27 l1.41-1.41L2.81,2.81z M12,20c-4.41,0-8-3.59-8-8c0-1.48,0.41-2.86,1.12-4.06l10.94,10.94C14.86,19.59,13.48,20,12,20z M7.94,5.12 L6.49,3.66C8.07,2.61,9.96,2,12,2c5.52,0,10,4.48,10,10c0,2.04-0.61,3.93-1.66,5.51l-1.46-1.46C19.59,14.86,20,13.48,20,12 c0-4.41-3.59-8-8-8C10.52,4,9.14,4.41,7.94,5.12z""/></g>");
-                                builder4.AddAttribute(17, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                                if (!DisableHideColumn)
                                 {
-                                    // The grid toggles visibility for this instance.
-                                    return ParentGrid!.ToogleColumnVisible(this);
-                                }));
-                                builder4.AddAttribute(18, "ChildContent", (RenderFragment)(builder5 =>
-                                {
-                                    builder5.AddContent(19, DataGridLocalizationSettings.HideColumnText);
-                                }));
-                                builder4.CloseComponent();
+                                    builder4.OpenComponent<MudMenuItem>(13);
+                                    builder4.AddAttribute(14, nameof(MudMenuItem.IconSize), Size.Small);
+                                    builder4.AddAttribute(15, nameof(MudMenuItem.IconColor), Color.Primary);
+                                    builder4.AddAttribute(16, nameof(MudMenuItem.Icon), @"<g><path d=""M0,0h24v24H0V0z"" fill=""none""/></g><g><path d=""M2.81,2.81L1.39,4.22l2.27,2.27C2.61,8.07,2,9.96,2,12c0,5.52,4.48,10,10,10c2.04,0,3.93-0.61,5.51-1.66l2.27,2.27 l1.41-1.41L2.81,2.81z M12,20c-4.41,0-8-3.59-8-8c0-1.48,0.41-2.86,1.12-4.06l10.94,10.94C14.86,19.59,13.48,20,12,20z M7.94,5.12 L6.49,3.66C8.07,2.61,9.96,2,12,2c5.52,0,10,4.48,10,10c0,2.04-0.61,3.93-1.66,5.51l-1.46-1.46C19.59,14.86,20,13.48,20,12 c0-4.41-3.59-8-8-8C10.52,4,9.14,4.41,7.94,5.12z""/></g>");
+                                    builder4.AddAttribute(17, nameof(MudMenuItem.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                                    {
+                                        // The grid toggles visibility for this instance.
+                                        return ParentGrid!.ToogleColumnVisible(this);
+                                    }));
+                                    builder4.AddAttribute(18, "ChildContent", (RenderFragment)(builder5 =>
+                                    {
+                                        builder5.AddContent(19, DataGridLocalizationSettings.HideColumnText);
+                                    }));
+                                    builder4.CloseComponent();
+                                }
+
+                                // Adds nothing when no extra items were supplied.
+                                builder4.AddContent(20, ColumnMenuContent);
                             }));
                             builder3.CloseComponent();
 
@@ -107,6 +129,13 @@
 
         });
 
+        /// <summary>
+        /// True when the menu is enabled and has at least one source of items, so that the header
+        /// never shows a button that opens an empty menu.
+        /// </summary>
+        private bool HasColumnMenu =>
+            !DisableColumnMenu && (!DisableHideColumn || ColumnMenuContent is not null);
+
         protected override void OnInitialized()
         {
             // Guid.ToString() yields the 36-character hyphenated form, which gives each plugin
